WinUSB discovery only reports an interface when its name contains both "CMSIS-DAP" (or "DAPLink") and "v2". Some probes expose their bulk CMSIS-DAP interface under a plain name such as "CMSIS-DAP", with no version marker. Windows binds these to WinUSB, but they never show up. CMSIS-DAP v1 runs only over HID, so a WinUSB-bound CMSIS-DAP interface is already the v2 transport.

Callers should be able to ask discovery to accept such interfaces. The existing parameterless call must keep its current strict behaviour and results. Without this, users of these probes have no way to connect.

Discovery in this class walks every present USB device node under the "USB" enumerator and drops any whose SPDRP service is not "WinUSB". It then takes a name, the bus-reported description first and the device description as fallback, and keeps the node only if that name passes two substring tests. The first test needs "CMSIS-DAP" or "DAPLink". The second needs "v2". Both are case-insensitive. The comment right above the test says so directly: "CMSIS-DAP v2" passes, while "CMSIS-DAP" without "v2" is skipped.

The second test is the gap. The WinUSB filter has already run by the time the name is checked. CMSIS-DAP v1 is a HID protocol, so a CMSIS-DAP interface that Windows drives with WinUSB can only be the bulk v2 transport. Requiring "v2" in the string is therefore a naming convention, not something the protocol needs. A probe whose interface string is just "CMSIS-DAP", or something like "Board CMSIS-DAP", is WinUSB-bound and usable, yet the loop hits `continue` and the caller never sees it. There is no way for a user to opt in today.

I don't want to drop the "v2" requirement outright. The parameterless `FindDevices()` is what the CMSIS-DAP discovery code calls, and it turns the result into a list. If the default changed, devices that used to be hidden would appear in that list, possibly next to a HID entry for the same probe. That is a behaviour change nobody asked for. So the strict behaviour stays the default and the relaxed behaviour becomes an explicit choice.

The shape I want is an overload, `FindDevices(bool requireV2Marker)`, with the parameterless method becoming an expression-bodied forwarder that passes `requireV2Marker: true`. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's binary signature, while a real overload keeps `FindDevices()` exactly as it is for anything already compiled against it.

The parameter name is the one users type, so it should say what it controls: the "v2" marker, and nothing else. I considered a richer options object with custom name patterns. That would reach past the one gap the code shows, and nothing here suggests other naming schemes need support.

The two name tests move into a small private helper, `IsCmsisDapName(name, requireV2Marker)`. It checks the "CMSIS-DAP" or "DAPLink" part unconditionally and the "v2" part only when the flag is set. Inside the loop the condition then reads as one call, which is easier to follow than threading the flag through the existing compound negated expression. The helper uses exactly the same `Contains` calls with `StringComparison.OrdinalIgnoreCase`. With `requireV2Marker` true it gives the same answer as today for every string. That equivalence is what a test should pin down first.

Some pieces stay unchanged. The `OperatingSystem.IsWindows()` guard, the SetupAPI enumeration, the `ErrorNoMoreItems` loop exit, the WinUSB service check and the `finally` that destroys the info list all move unchanged into the new overload's body. The descriptor is still built the same way. Its transport label "CMSIS-DAP v2 WinUSB" remains accurate for the newly admitted interfaces, because the WinUSB binding is what makes them v2. Manufacturer, serial, vendor and product ids and the interface number still come from the same property reads and instance-id parsing, so an unmarked interface gets a descriptor of the same shape as a marked one.

Two comments need attention. The comment above the name test now describes both modes. "CMSIS-DAP v2" always passes, "v2" alone never passes, and a bare "CMSIS-DAP" passes only when the caller does not require the marker. The file header says nodes are kept when their name marks them as CMSIS-DAP v2, so I extend it to mention that the "v2" marker can be relaxed and why that is safe. The comment above the name lookup says the interface string names a v2 interface. That stays true, since the interface string is still where the name comes from.

Here are concrete cases. A WinUSB node with bus-reported description "CMSIS-DAP" is skipped today. With `FindDevices()` it is still skipped. With `FindDevices(false)` it is kept, with name "CMSIS-DAP", and its interface number is parsed from the MI_ segment, for example 3 for "...&MI_03\...". A node named "XYZ CMSIS-DAP v2" is kept in all three cases. A WinUSB node named "Some Device v2" is skipped in all three, because the first test never passes.

On edge cases, the fallback path matters more in relaxed mode. If the bus-reported description is empty, the device description is used instead. A generic WinUSB description without "CMSIS-DAP" or "DAPLink" is still rejected, so relaxing the marker does not start admitting every WinUSB device. The "v2" test stays a plain substring match in both modes, so strings like "v21" still count as marked. I'm leaving that alone because changing it would alter today's results.

`name` is probably never null here. The present code already calls `Contains` on it directly, which suggests `GetProperty` returns an empty string rather than null, and the helper relies on the same assumption.

For tests, beyond the equivalence check on the strict path, I want cases that feed the helper a matrix of names against both flag values. "CMSIS-DAP v2" and "DAPLink CMSIS-DAP v2" should be true for both. "CMSIS-DAP" and "daplink" should be true only when the marker is not required. "v2", "WinUsb Device" and the empty string should be false for both. A Windows-only smoke test can also assert that `FindDevices()` and `FindDevices(true)` return the same descriptors. Anything the strict call returns should also appear in the relaxed call.

@@ -3,6 +3,9 @@
  * those whose driver service is WinUSB and whose name marks them as CMSIS-DAP v2. The name comes
  * from the bus-reported interface string, with the device description as a fallback. Vendor and
  * product ids, serial and interface number are then parsed from the instance id.
+ *
+ * By default the name must also carry a "v2" marker. Callers can relax that: CMSIS-DAP v1 runs only
+ * over HID, so a WinUSB-bound interface named "CMSIS-DAP" or "DAPLink" is already the v2 transport.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,20 @@
     /// </summary>
     private static readonly IntPtr InvalidHandle = new(-1);
 
-    public static IReadOnlyList<CmsisDapDeviceDescriptor> FindDevices()
+    /// <summary>
+    /// Finds WinUSB interfaces whose name contains "CMSIS-DAP" or "DAPLink" together with "v2".
+    /// </summary>
+    public static IReadOnlyList<CmsisDapDeviceDescriptor> FindDevices() => FindDevices(requireV2Marker: true);
+
+    /// <summary>
+    /// Finds WinUSB interfaces whose name contains "CMSIS-DAP" or "DAPLink". When
+    /// <paramref name="requireV2Marker"/> is false, interfaces whose name lacks "v2" are kept as well,
+    /// since a WinUSB binding already identifies the bulk v2 transport.
+    /// </summary>
+    /// <param name="requireV2Marker">
+    /// True to also require "v2" in the interface name, as <see cref="FindDevices()"/> does.
+    /// </param>
+    public static IReadOnlyList<CmsisDapDeviceDescriptor> FindDevices(bool requireV2Marker)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -62,10 +78,9 @@
                     name = WindowsCmsisDapDiscovery.GetProperty(infoSet, ref data, WindowsHidNative.SpdrpDeviceDescription);
                 }
 
-                // The name must match both tests. "CMSIS-DAP v2" passes, while "CMSIS-DAP" without
-                // "v2", or "v2" alone, is skipped.
-                if (!(name.Contains("CMSIS-DAP", StringComparison.OrdinalIgnoreCase) || name.Contains("DAPLink", StringComparison.OrdinalIgnoreCase)) ||
-                    !name.Contains("v2", StringComparison.OrdinalIgnoreCase))
+                // "CMSIS-DAP v2" always passes and "v2" alone never does. "CMSIS-DAP" without "v2"
+                // passes only when the caller does not require the marker.
+                if (!IsCmsisDapName(name, requireV2Marker))
                 {
                     continue;
                 }
@@ -109,6 +124,24 @@
     }
 
     /// <summary>
+    /// True when <paramref name="name"/> names a CMSIS-DAP or DAPLink interface and, if
+    /// <paramref name="requireV2Marker"/> is set, also contains "v2". Both tests ignore case.
+    /// </summary>
+    private static bool IsCmsisDapName(string name, bool requireV2Marker)
+    {
+        var namesProbe = name.Contains("CMSIS-DAP", StringComparison.OrdinalIgnoreCase) ||
+                         name.Contains("DAPLink", StringComparison.OrdinalIgnoreCase);
+        if (!namesProbe)
+        {
+            return false;
+        }
+
+        // Without the marker requirement the WinUSB binding checked by the caller is what marks
+        // the interface as v2.
+        return !requireV2Marker || name.Contains("v2", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// "USB\VID_0D28&amp;PID_0204&amp;MI_03\..." gives interface 3; an id without MI_ gives -1.
     /// </summary>
     private static int ParseInterfaceNumber(string instanceId)
